When a puzzle popup ends, whether solved, failed or closed, it disappears in a single frame, although it arrives with a smooth slide. It also stays parked in front of the camera, so a popup opened again has no way left to slide in. Please let each popup have its own time for sliding back to where it came from. The outcome should still be reported immediately, the departing popup must not catch clicks meant for the game behind it, and reopening it midway has to work. Popups that set no time should behave exactly as they do now.

The arrival of a popup is animated and its departure is not. The coroutine that brings it in finishes by placing the object at the camera's x and y with its own z, and only then sets popUpState to Unfinised. At the other end, End unlocks the player, clears the bag's selection and calls gameObject.SetActive(false), so the whole puzzle is gone from one frame to the next.

There is a second effect that is easier to miss. Nothing around that deactivation moves the object, so it is switched off while still standing in front of the camera. Take a popup that waits at (12, 0, -2) with the camera at (0, 0, -10). After the first arrival it stands at (0, 0, -2), and that is where it is deactivated. When the same object is shown again, the slide probably starts from wherever the object stands, so with a still camera it runs from (0, 0, -2) to (0, 0, -2) and the popup simply appears.

Both effects have one remedy: remember where the popup stood when it was shown, and take it back there before switching it off. I keep that position in a field, home, recorded in Show. The way out is a coroutine, MoveHome, written like the one for the way in: a loop on Time.deltaTime with a Vector3.Lerp, and then the deactivation.

How long this takes should be a matter for each prefab, so I make it a public field, HideTime, in seconds. Its default of 0 takes the branch that calls gameObject.SetActive(false) directly, at the same point in End as now. I do not want to turn the slide on everywhere. A puzzle's ResetState may restore world positions, and a popup that starts again from home instead of from the camera could put such pieces in the wrong place. That has to be checked for each puzzle when a time is set, and a default of 0 leaves that decision with whoever sets it.

With HideTime at 0.4 the example goes like this. At the end of the puzzle the popup is at (0, 0, -2). When 0.1 seconds have passed the fraction is 0.25 and it is at (3, 0, -2), and at 0.2 seconds it is at (6, 0, -2). Once the time is used up the object is deactivated and set to exactly (12, 0, -2). The next showing then has the full distance to cover again.

The main design question is when the outcome is told. I could hold back the unlock, the broadcast and the scene message until the popup is out of view. But then the result of a puzzle would hang on a coroutine, and if something deactivated the object halfway, the player would stay locked and the scene would never hear that the puzzle was solved. So End keeps its order, and only the deactivation is stretched out. The broadcast still goes out in the same call. The one difference for a popup with a time set is that its object is still active at that moment, so a listener inside the popup that unsubscribes on being disabled would now hear it too.

Because the player is unlocked at once, the popup on its way out must not swallow clicks meant for the scene. Its colliders would do exactly that for as long as they are in view. StartLeaving therefore collects the enabled colliders under the popup, both Collider and Collider2D since the two share no common enabled property, and turns them off. It remembers only those that were on, so a piece that a puzzle has deliberately switched off does not come back alive. A piece can also be destroyed in the meantime, hence the null check when they are set.

I considered a new PopupState value for the way out and decided against it. The puzzle scripts compare popUpState with Unfinised before they act, so Hidden already stops them. It also lets a new Show go through, which a separate state would make harder. What I do owe the reader is a comment on Hidden, because the word now covers a popup that can still be seen for a moment. A private leaving flag records that for the class itself.

Reopening halfway is the case most likely to go wrong. Suppose the popup is at (6, 0, -2) when Show runs. If home were recorded again there, it would become (6, 0, -2), and each such interruption would bring the resting place closer to the camera. So while leaving is set, Show calls StopLeaving and keeps the old home; otherwise it records the current position. StopLeaving also stops the running coroutine, which would otherwise deactivate the popup that has just been reopened. This happens before ResetState is broadcast, so the puzzle resets with its colliders back on.

The opposite interruption matters as well: a popup that ends while it is still sliding in. Today the deactivation kills that coroutine. With a time set the object stays active, so the arrival would carry on, fight over the position and finally set Unfinised on a popup that is over. StartLeaving therefore stops all of the component's coroutines before it starts MoveHome.

For the finish I use OnDisable as the single place that restores the colliders and the position. MoveHome only deactivates the object, and OnDisable does the rest when leaving is set. The same path then serves when something else, such as a parent, is deactivated during the slide, and the popup is not left half way with dead colliders. With HideTime at 0 the flag is never set, so OnDisable does nothing there.

A test should pin down that with HideTime at 0 the object is inactive as soon as PopUpDone returns. With a positive time it should check that the broadcast arrives in that same call while the object is still active, that its colliders are off, and that after the time it is inactive, at its starting position, with only the previously enabled colliders on. A further case should reopen it midway and see it reach Unfinised, then end it again and find it back at the first starting position. One more should end it during the arrival and make sure it never becomes Unfinised.

@@ -1,14 +1,14 @@
 using UnityEngine;
 using System.Collections;
 
-// The component on every popup prefab's root: brings the puzzle in front of the camera and tells the scene how it ended.
+// The component on every popup prefab's root: brings the puzzle in front of the camera, takes it away again and tells the scene how it ended.
 public class PopUp : MonoBehaviour
 {
 	const float Show_Time = 0.5f;
 
 	public enum PopupState
 	{
-		Hidden,
+		Hidden, // or over and still sliding out
 		Popping,
 		Unfinised // shown and playable
 	}
@@ -18,7 +18,13 @@
 	public bool IsCombinePopup;
 	public PopupState popUpState = PopupState.Hidden;
 
+	public float HideTime; // Seconds for sliding back out when it ends; 0 hides it at once
+
 	bool shownBefore;
+	bool leaving; // Over, but still sliding out
+	Vector3 home; // Where it stood when it was shown
+	Collider[] stilled; // Switched off while leaving
+	Collider2D[] stilled2D;
 
 	public void Show()
 	{
@@ -29,6 +35,15 @@
 		popUpState = PopupState.Popping;
 
 		GameController.Player.PopupLock(); // The game's other input is off while shown
+
+		if (leaving)
+		{
+			StopLeaving(); // Turns round where it is; home stays the same
+		}
+		else
+		{
+			home = transform.position;
+		}
 
 		if (shownBefore)
 		{
@@ -51,6 +66,17 @@
 		}
 		transform.position = new Vector3(cam.position.x, cam.position.y, from.z);
 		popUpState = PopupState.Unfinised;
+	}
+
+	IEnumerator MoveHome()
+	{
+		Vector3 from = transform.position;
+		for (float t = 0; t < HideTime; t += Time.deltaTime)
+		{
+			transform.position = Vector3.Lerp(from, home, t / HideTime);
+			yield return null;
+		}
+		gameObject.SetActive(false); // OnDisable does the rest
 	}
 
 	void PopUpDone()
@@ -88,12 +114,67 @@
 
 		GameController.Player.PopupUnlock();
 		Inventory.Instance.ClearSelection(); // The bag's item that opened the popup is no longer picked
-		gameObject.SetActive(false);
+		if (HideTime > 0)
+		{
+			StartLeaving();
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
 
 		Messenger.Broadcast(Broadcast, false);
 		if (SceneMessage != null)
 		{
 			GameController.Instance.Scene.SendMessage(SceneMessage, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	void StartLeaving()
+	{
+		StopAllCoroutines(); // It may still be on its way in
+		leaving = true;
+
+		// The player is unlocked already: clicks belong to what is behind the popup
+		stilled = System.Array.FindAll(GetComponentsInChildren<Collider>(), c => c.enabled);
+		stilled2D = System.Array.FindAll(GetComponentsInChildren<Collider2D>(), c => c.enabled);
+		SetStilledColliders(false);
+
+		StartCoroutine(MoveHome());
+	}
+
+	void StopLeaving()
+	{
+		StopAllCoroutines();
+		leaving = false;
+		SetStilledColliders(true);
+	}
+
+	void SetStilledColliders(bool On)
+	{
+		foreach (Collider c in stilled)
+		{
+			if (c != null) // The puzzle may have destroyed it
+			{
+				c.enabled = On;
+			}
+		}
+		foreach (Collider2D c in stilled2D)
+		{
+			if (c != null)
+			{
+				c.enabled = On;
+			}
+		}
+	}
+
+	// The end of the slide out, also when something else deactivates the popup halfway
+	void OnDisable()
+	{
+		if (leaving)
+		{
+			StopLeaving();
+			transform.position = home;
 		}
 	}
 
